The camera can only be turned with a two-finger twist. An on-screen arrow or a keyboard key has no way to ask for a quarter turn, and moving the camera from outside would bypass the snapping and the rotation notifications.

Let other code turn the camera by a number of snap angles in either direction. Quick repeated requests should add up and keep turning the way they were asked. A request made during a twist should be refused, and the caller told so. A finished turn should be reported just as a finished twist is, usage tracking included. Twisting itself must not change.

Today the only thing that starts a settling turn is the end of a pinch. OnPinchEnd picks a target, starts a DORotate over 0.4 seconds on unscaled time, and hangs the completion work on that tween. Nothing else can reach that path, so a button or key handler would have to move the camera parent itself. The stored target would then be out of date, and the subscribers would never hear about the turn.

That second point is real in the program: the wall service subscribes to OnRotated on this module, so walls presumably follow the reported angle. A camera moved behind the module's back would leave them set for the old facing. The new entry point therefore has to live here and finish through the same completion handler a twist uses, so that everything the handler does for a twist also happens for a step.

I want one public method, RotateBySteps, taking a signed count of snap angles. Positive raises the yaw and negative lowers it. A count suits this module better than raw degrees, because the size of a snap is already a setting and callers should not have to know it. The gymnasium bootstrapper builds the module with no arguments, and that stays valid since the constructor signature is untouched.

To share the completion handler I split OnPinchEnd at the point where the tween is created. The release still builds the same DORotate with the same end vector and the same duration, now read from a constant. It passes the tween to StartRotationTween, which applies SetUpdate(true) and OnComplete as before. The condition comparing _lastTargetDegrees with the target stays where it is, so a twist reports under the same rule as now.

The awkward part is repeated presses. _lastTargetDegrees moves only when a tween completes, so counting a second press from it would lose the first one. I need the angle the latest tween is heading for, which is _pendingDegrees. It starts equal to the initial yaw and is set each time a tween starts. A press halfway through a turn then counts from where the camera is going, and a single notification follows with the final angle.

Reusing DORotate for steps is the obvious choice, but its default mode takes the shortest way round. Suppose the snap is 90, the camera rests at 0, and someone presses three times quickly. If the yaw is 20 when the third press arrives, the target is 270. The shortest route from 20 to 270 is 110 degrees backwards, so the camera would reverse in the middle of a forward turn.

So a step tweens the signed distance still to travel, _travelLeft, down to zero, and TurnTo places the yaw at the target minus that distance. In the same example the second press leaves the target at 180, and at yaw 20 there are 160 degrees left. The third press adds 90, giving 250 to go towards 270, and the camera carries on forwards. Because the yaw is computed from the target each time instead of being nudged by small amounts, rounding does not build up, and the last value of zero lands on the target.

A press can also arrive while a release tween is running. Then _travelLeft is zero, because OnPinchBegin clears it, and I take the signed shortest difference between the current yaw and _pendingDegrees. That matches the way DORotate was going. At rest the same expression comes out at about zero, so no separate flag is needed to tell the cases apart.

Wrapping deserves care. From 270, one step up gives 360, which Mathf.Repeat turns into 0, with 90 degrees to travel; the yaw starts at 0 minus 90, which is 270, and ends at 0. From 0, one step down gives minus 90, which becomes 270, with minus 90 to travel. Subscribers never get a negative angle from a step. A release can probably settle on 360 as well as on 0, so if a step's target is the same facing as _lastTargetDegrees I keep the stored value. Otherwise stepping up and straight back down from 360 would count as a change.

The starting yaw comes from the scene and need not be on a snap. With a snap of 90 and a yaw of 45, adding a whole step would give 135 and keep the camera off the grid for good. CalculateStepTarget instead moves to the next snap in the direction asked: one step up from 45 gives 90, and one step down gives 0. A yaw a hair off a snap, such as 89.999, is treated as being on it, since otherwise the first press would seem to do nothing. CalculateTarget is not a fit for this, as it takes no step count and exists to settle a release.

While two fingers hold the camera, a step would fight the twist for the yaw. I set _isPinching in OnPinchBegin and clear it in OnPinchEnd, and RotateBySteps returns false in between, so a caller can ignore the press or grey out its button. Queuing the step until release is possible, but a turn that starts later without a fresh press would be surprising. A step count of zero also returns false. This relies on every begun pinch being ended, which the input code probably guarantees but which should be checked.

The other way round, a pinch that starts during a step kills the step tween just as it kills a release tween today. The stored target has not moved yet, so a twist too small to count returns to the angle from before the step. That follows the rule already written beside the tween, and I keep it instead of giving steps a rule of their own. Killing the tween now happens in two places, so it moves into a small helper with the same check.

TurnTo changes only the y component and leaves any tilt of the camera parent as it finds it. The release tween still drives x and z to zero, because its end vector is unchanged. For a parent that only ever yaws the two behave alike, and I would rather not have a button press flatten a tilt in a single frame.

Tests should pin down the steps from 270 up and from 0 down with their reported angles, and the step from 45 in both directions. Three quick steps should never lower the yaw along the way and should report once, with 270. A step up followed at once by a step down should report nothing. A step during a pinch should return false and leave the yaw alone, and a plain twist and release should settle and report as it does now.

@@ -3,7 +3,8 @@
  * measures the signed angle the first finger turned around the pinch midpoint and adds it to the
  * yaw. On release the yaw is tweened either to a snapped angle or, if the twist never passed
  * InitialDegreeThreshold, back to the previous target. OnRotated subscribers hear the new angle
- * only when it differs from that previous target.
+ * only when it differs from that previous target. RotateBySteps makes the same kind of turn from
+ * code, one or more snap angles at a time; steps asked for during a turn add to it.
  */
 using System;
 using DG.Tweening;
@@ -12,7 +13,15 @@
 
 public class RotateInputModule : IPinchable
 {
+    const float TweenSeconds = 0.4f;
+
     Tween _rotationTween;
+    // Angle the latest tween heads for. It equals _lastTargetDegrees once that tween completes.
+    float _pendingDegrees;
+    // Signed degrees a step tween still has to turn. Zero at rest and during a release tween.
+    float _travelLeft;
+    bool _isPinching;
+
     readonly Transform _cameraParent;
     readonly GameObject _camera;
     readonly InputSettings _inputSettings;
@@ -31,6 +40,7 @@
         _camera = cameraComponent.gameObject;
         _cameraParent = cameraComponent.transform.parent;
         _lastTargetDegrees = _cameraParent.eulerAngles.y;
+        _pendingDegrees = _lastTargetDegrees;
         _inputSettings = Singleton<ServiceLocator>.Instance.GetService<ISettingsService>().Load<InputSettings>();
         _onRotatedSubject = new Subject<float>();
     }
@@ -40,6 +50,35 @@
         return _onRotatedSubject;
     }
 
+    // Turns by whole snap angles without a pinch; positive steps raise the yaw, negative steps
+    // lower it. Steps asked for during a tween count from that tween's target. Returns false, and
+    // does nothing, for zero steps or while a pinch holds the camera.
+    public bool RotateBySteps(int steps)
+    {
+        if (steps == 0 || _isPinching)
+        {
+            return false;
+        }
+        KillRotationTween();
+        if (Mathf.Approximately(_travelLeft, 0f))
+        {
+            // About zero at rest; after a release tween, the way that tween still had to go.
+            _travelLeft = Mathf.DeltaAngle(_cameraParent.eulerAngles.y, _pendingDegrees);
+        }
+        var steppedDegrees = CalculateStepTarget(steps);
+        _travelLeft += steppedDegrees - _pendingDegrees;
+        var targetDegrees = Mathf.Repeat(steppedDegrees, 360f);
+        if (Mathf.Approximately(Mathf.DeltaAngle(targetDegrees, _lastTargetDegrees), 0f))
+        {
+            // 0 and 360 are the same facing, so coming back to it is not a new angle.
+            targetDegrees = _lastTargetDegrees;
+        }
+        // DORotate would take the shortest way round, which is backwards once several quick steps
+        // add up to more than half a turn. Tweening the signed travel keeps the direction.
+        StartRotationTween(DOTween.To(() => _travelLeft, left => TurnTo(targetDegrees, left), 0f, TweenSeconds), targetDegrees);
+        return true;
+    }
+
     public InputModulePriority Priority
     {
         get
@@ -55,11 +94,9 @@
 
     public void OnPinchBegin(Vector2 mousePos1, Vector2 mousePos2)
     {
-        if (_rotationTween != null)
-        {
-            _rotationTween.Kill();
-            _rotationTween = null;
-        }
+        KillRotationTween();
+        _isPinching = true;
+        _travelLeft = 0f;
         _angleAccumulator = 0f;
         _shouldTween = false;
         // Stored as the first finger's offset from the midpoint, so the angle is measured about
@@ -80,9 +117,16 @@
         {
             targetDegrees = CalculateTarget();
         }
+        _isPinching = false;
+        StartRotationTween(_cameraParent.DORotate(new Vector3(0, targetDegrees, 0), TweenSeconds), targetDegrees);
+    }
+
+    void StartRotationTween(Tween tween, float targetDegrees)
+    {
+        _pendingDegrees = targetDegrees;
         // SetUpdate(true) lets the snap run on unscaled time. _lastTargetDegrees changes only when
         // the tween completes, so a pinch that kills the tween early keeps the old target.
-        _rotationTween = _cameraParent.DORotate(new Vector3(0, targetDegrees, 0), 0.4f).SetUpdate(true).OnComplete( () =>
+        _rotationTween = tween.SetUpdate(true).OnComplete( () =>
         {
 	        if (!Mathf.Approximately(_lastTargetDegrees, targetDegrees))
 	        {
@@ -114,6 +158,38 @@
         _pointerInitPos = newMousePos;
     }
 
+    void KillRotationTween()
+    {
+        if (_rotationTween != null)
+        {
+            _rotationTween.Kill();
+            _rotationTween = null;
+        }
+    }
+
+    void TurnTo(float targetDegrees, float travelLeft)
+    {
+        _travelLeft = travelLeft;
+        var angles = _cameraParent.eulerAngles;
+        angles.y = targetDegrees - travelLeft;
+        _cameraParent.eulerAngles = angles;
+    }
+
+    // The result is not wrapped, so it can lie below 0 or above 360.
+    float CalculateStepTarget(int steps)
+    {
+        var snapDegrees = _inputSettings.SnapDegrees;
+        var snapPosition = _pendingDegrees / snapDegrees;
+        var startSnap = Mathf.Round(snapPosition);
+        if (Mathf.Abs(snapPosition - startSnap) > 0.01f)
+        {
+            // Between two snaps the first step only goes to the next one: with SnapDegrees 90,
+            // yaw 45 steps up to 90 or down to 0.
+            startSnap = steps > 0 ? Mathf.Floor(snapPosition) : Mathf.Ceil(snapPosition);
+        }
+        return (startSnap + steps) * snapDegrees;
+    }
+
     float CalculateTarget()
 	{
         var snapDegrees = _inputSettings.SnapDegrees;
